In the recipe-mail reward window, posting a capture works only once. After the player closes the post panel, the capture panel is usable again, but a second capture does nothing. An update that arrives without an image uses up that single chance too. If the reward sequence ends while the player is still posting, the window is dismissed underneath them. Closing the window early leaves the capture panel's close check switched off. Players should be able to capture and post repeatedly, finish a post before the window goes away, and always get the capture panel back in its normal state.

The controller borrows a capture panel that lives outside its own window. When the FadeMask state completes, it calls SetCheckClose with CHECK_CLOSE.RecipeMail and false, and only OnCompleteTextFontState sets it back to true. Everything between those two points assumes that the chain reaches its last callback and that the player posts at most once. Neither assumption is safe, and three separate faults follow from them.

The first fault is in onEventPleasureCapture. Before it looks at what happened, it removes itself from the dispatcher for the event type it just received. For "confirm" that is harmless, because that case only breaks. For "update" it means the only route to the post panel is gone after one delivery. onCloseTwitterPostPanel then calls SetEnable(true) on the capture panel, so the panel invites another capture that this controller no longer hears about.

The same removal also happens when ScreenCaptureTool.Instance.CapturedTexture2D is null. Take two updates, the first with a null texture and the second with a real one. Today the first removes the listener and opens nothing, and the second never reaches the handler, so the player gets no post panel at all. With the new handler the first update changes nothing, the listener is still there, and the second goes on to the post panel.

The second fault is timing. OnCompleteTextFontState dismisses the capture panel and then the view without asking whether a post is under way. The chain and the post panel run independently, so a player who captures late and takes a while over the post can have the reward window vanish behind the panel. The close handler then runs for a window that is already on its way out, which is probably why it checks view and view.window for null.

The third fault is the early exit. OnCloseStarted removes its own listener and releases the state machine, and that is all. If the window closes while Action is running, the last callback probably never fires, so the close check stays false, the handlers stay attached and the capture panel is not dismissed. Because the panel is fetched through Single.UIPanel, I take it to be shared, and whatever uses it next would inherit that state.

I want a single place that gives the panel back, reached from both exits. EndCaptureSession does that: it removes the two handlers, dismisses the panel and sets the RecipeMail check to true, in the order the last callback uses now. A flag set when FadeMask completes says whether there is anything to give back. If the window closes before that point the method returns at once, because the controller has not touched the panel yet.

The flag also deals with both exits firing for one window. On the normal path FinishSequence ends the session and then calls view.Dismiss, which probably raises onCloseStarted in turn. That second visit finds the flag already cleared and does nothing, so the panel is not dismissed twice. In OnCloseStarted I end the session after StateMachine.Release, so the states are already let go by the time the panel is handed back.

For repeated posting, the simplest idea is to drop the self-removal and leave "update" attached throughout. I prefer to detach it while a post is open, because another update arriving then would add a second "close" listener and start the post flow again over the first. So the handler removes "update" only once it has a texture, and the close handler adds it back right after re-enabling the panel. Re-adding after SetEnable(true) keeps anything raised by the enabling itself from counting as a new capture.

With two captures that both have a texture, the present code opens the post panel for the first, re-enables the capture panel on close, and ignores the second. Under the new lines the first update detaches "update" and sets m_IsPosting to true, closing the post attaches it again and sets the flag to false, and the second capture follows exactly the same path. There is no counter, so a third behaves the same way for as long as the sequence lasts.

For the late finish, I considered holding back the TextFont state itself, but that would push knowledge of posting into a state object that has no other need for it. Remembering that the end was reached is enough. If m_IsPosting is true when TextFont completes, the callback sets m_IsFinishPending and returns. When the post panel closes, the handler restores the close button, clears m_IsPosting and calls FinishSequence. On that path "update" is attached for a moment and removed again by the cleanup, which costs nothing.

Closing the window during a post needs its own care. EndCaptureSession then detaches the "close" handler and re-enables the capture panel before dismissing it, since otherwise it would be handed back disabled. I leave the post panel open, because the player may be in the middle of writing and closing the reward window is no reason to discard that. Clearing m_IsFinishPending at the same time means no delayed finish can act on a window that is gone.

The cleanup can now run whenever the window closes, which may include a scene being torn down. onCloseTwitterPostPanel already treats both panels as possibly null, so I follow that in EndCaptureSession. The flags are cleared before the panels are fetched, so a missing panel still leaves the controller in a consistent state. The last callback has no such check today, and where the panel exists it makes the same calls as before.

Two assumptions deserve a check. The delayed finish relies on the post panel raising "close" however it is dismissed; the existing re-enable already depends on that, but a missed event would now also keep the window open until it is closed directly. The other is the popup opening: if its setup callback can run after the window has closed, its handlers would be attached after the cleanup. I expect it to run promptly, so I leave that part alone.

Tests should pin down the sequences rather than the flags. An update with no texture followed by one with a texture must lead to the post panel, and two complete capture-and-post rounds must both work. Finishing TextFont during a post must leave the window up until "close" and then dismiss it once. Closing during Action, and again during a post, must leave the RecipeMail check true and the capture panel enabled and dismissed. A run with no capture at all should end just as it does now. The comments that describe the old bracket and the old ending also have to change, since both would be wrong.

@@ -2,9 +2,10 @@
  * Plays the recipe-mail reward window as a chain of view states and offers a screen capture for
  * posting along the way. Once the window finishes opening, the chain runs FadeMask, Start, Action
  * and TextFont, and each state's completion callback starts the next one. The final callback
- * dismisses the capture panel and the window. While Action runs, a capture popup may open. A
- * captured image leads to the Twitter post panel, and closing that panel makes the capture panel
- * usable again.
+ * dismisses the capture panel and the window, but waits for an open post panel to close first.
+ * While Action runs, a capture popup may open. A captured image leads to the Twitter post panel,
+ * and closing that panel makes the capture panel usable again, so the player can post repeatedly.
+ * Closing the window early also hands the capture panel back in its normal state.
  */
 using UnityEngine;
 using Cook2.MVC;
@@ -14,6 +15,13 @@
 {
 public class RewardController_RecipeMail : IController<CommonRewardModel, CommonView_RewardWindow>
 {
+	// True while the capture panel's close check is held off by this sequence.
+	private bool m_IsCaptureSession = false;
+	// True while the post panel opened from here has not been closed yet.
+	private bool m_IsPosting = false;
+	// True when the state chain has ended but a post is still open.
+	private bool m_IsFinishPending = false;
+
 	public RewardController_RecipeMail()
 	{
 	}
@@ -46,13 +54,16 @@
 	{
 		view.window.onCloseStarted.RemoveListener(OnCloseStarted);
 		view.StateMachine.Release();
+		// The window may close before the chain has ended, so the capture panel is restored here too.
+		EndCaptureSession();
 	}
 
 	private void OnCompleteFadeMaskState()
 	{
 		PleasureCapturePanel _panel = Single.UIPanel.Get<PleasureCapturePanel>();
-		// This is set to false here and back to true in OnCompleteTextFontState, so both calls
-		// bracket the whole reward sequence.
+		// This is set to false here and back to true in EndCaptureSession, so both calls
+		// bracket the whole reward sequence, even when the window closes early.
+		m_IsCaptureSession = true;
 		_panel.SetCheckClose(PleasureCapturePanel.CHECK_CLOSE.RecipeMail, false);
 
 		view.StateMachine.Run(CommonView_RewardWindow.State.Start);
@@ -83,33 +94,74 @@
 
 	private void OnCompleteTextFontState()
 	{
+		if(m_IsPosting)
+		{
+			// onCloseTwitterPostPanel finishes the sequence once the player is done.
+			m_IsFinishPending = true;
+			return;
+		}
+
+		FinishSequence();
+	}
+
+	/// <summary>
+	/// Hands the capture panel back in its normal state. Both the end of the chain and the closing
+	/// of the window come here, and only the first call has an effect.
+	/// </summary>
+	private void EndCaptureSession()
+	{
+		if(m_IsCaptureSession == false)
+		{
+			return;
+		}
+
+		bool _wasPosting = m_IsPosting;
+		m_IsCaptureSession = false;
+		m_IsPosting = false;
+		m_IsFinishPending = false;
+
+		TwitterPostPanel _tpp = _wasPosting ? Single.UIPanel.Get<TwitterPostPanel>() : null;
+		if(_tpp != null)
+		{
+			// The post panel stays open for the player, but no longer reports back here.
+			_tpp.RemoveEventListener("close",onCloseTwitterPostPanel);
+		}
+
 		PleasureCapturePanel _panel = Single.UIPanel.Get<PleasureCapturePanel>();
-		_panel.RemoveEventListener("confirm",onEventPleasureCapture);
-		_panel.RemoveEventListener("update",onEventPleasureCapture);		
-		_panel.Dismiss();
-		_panel.SetCheckClose(PleasureCapturePanel.CHECK_CLOSE.RecipeMail, true);
+		if(_panel != null)
+		{
+			if(_wasPosting)
+			{
+				_panel.SetEnable(true);
+			}
+			_panel.RemoveEventListener("confirm",onEventPleasureCapture);
+			_panel.RemoveEventListener("update",onEventPleasureCapture);
+			_panel.Dismiss();
+			_panel.SetCheckClose(PleasureCapturePanel.CHECK_CLOSE.RecipeMail, true);
+		}
+	}
+
+	private void FinishSequence()
+	{
+		EndCaptureSession();
 		
 		view.Dismiss();
 	}
 
 	private void onEventPleasureCapture(BaseEvent _event)
 	{
-		var _dispatch = _event.GetTarget() as IEventDispatcher;
-		if(_dispatch != null)
-		{
-			// The handler removes itself for the event type it just got, so "confirm" and "update"
-			// are each handled at most once per registration.
-			_dispatch.RemoveEventListener(_event.GetEventType(), onEventPleasureCapture);
-		}
-		
 		switch(_event.GetEventType()){
 		case "confirm":
 			break;
 		case "update":
-			// With no captured texture, the "update" event does nothing more.
+			// With no captured texture nothing opens, and the next "update" is still heard.
 			if(ScreenCaptureTool.Instance.CapturedTexture2D != null)
 			{
-				Single.UIPanel.Get<PleasureCapturePanel>().SetEnable(false);
+				PleasureCapturePanel _panel = Single.UIPanel.Get<PleasureCapturePanel>();
+				// Detached while the post panel is open. onCloseTwitterPostPanel attaches it again.
+				_panel.RemoveEventListener("update",onEventPleasureCapture);
+				_panel.SetEnable(false);
+				m_IsPosting = true;
 				// This passes on the Mailbox type that was set when the capture popup opened.
 				Single.UIPanel.Get<TwitterPostPanel>().SetPleasureType(Single.UIPanel.Get<PleasureCapturePanel>().PleasureType);
 				Single.UIPanel.Get<TwitterPostPanel>().AddEventListener("close",onCloseTwitterPostPanel);
@@ -131,6 +183,8 @@
 		if(_pcp != null)
 		{
 			_pcp.SetEnable(true);
+			// Lets the next capture lead to another post.
+			_pcp.AddEventListener("update",onEventPleasureCapture);
 		}
 		
 		// Makes the window's close button clickable again after posting.
@@ -138,6 +192,13 @@
 		{
 			view.window.closeButton.interactable = true;
 		}
+
+		m_IsPosting = false;
+		if(m_IsFinishPending)
+		{
+			// The state chain ended while the player was still posting.
+			FinishSequence();
+		}
 	}
 }
 }
